The request-cycle drop-down for external references offers only the fixed list of times, even when the object is configured with an in-range time that is not on that list, such as 45000. The configured time is then shown but is not a choice, so a user who picks another time cannot go back to it. Please offer the configured time too, in its proper numeric position.

The request-cycle row gets two things from CreateMyGrid: the current time as text, and oTimes, the list built from const_ExtRefIntervalTimes. The first entry of that list acts as the minimum and the last as the maximum, so a time is forced onto the list only when it falls outside those limits. A time between two entries keeps its own value. The row can therefore be handed a current value that is missing from its own choices, and nothing in the call to CreateListBoxCell makes up for that.

Take a configured cycle of 45000. It does not exceed 60000, so it stays 45000 and is passed as the cell's text, while the choices jump from 30000 straight to 60000. Once the user selects 5000, the drop-down holds no entry that leads back to 45000. With the new lines the choices run 30000, 45000, 60000, and the cell text matches one of them. For a configured cycle of 1000 nothing differs: the value is found in the list and the same ten choices are offered.

I considered snapping the value to the nearest entry, but then the grid would show a time that the object does not have, and a user who only looks at the page would be misled. Extending the constant is no better: it is public, its ends define the limits, and no fixed set covers every possible in-range value. So the constant keeps its text, and the extra choice is worked out for the one object being shown. I put this in a small private helper, BuildRequestCycleChoices, which takes the list and the current time, and I call it after the limits have been applied, so an out-of-range number never becomes a choice.

The helper compares numbers, not strings. The constant has a blank after each comma, and whether MakeGenericList trims its entries still has to be checked; Convert.ToInt32 accepts leading blanks, so a numeric comparison avoids a duplicate either way. It also works on a copy, which leaves oTimes untouched. Because the entries ascend, the first larger one marks the insertion point, and the end of the list is the fallback. The comment on the constant calls its entries the allowed choices, so it needs a sentence about the additional one.

A test should pin down that 45000 lands between 30000 and 60000, that 75 lands between 50 and 100, and that 50, 1000 and 60000 add nothing. It should also confirm that the list passed in keeps its ten entries. By hand, I would open an object configured with 45000, choose 5000, and then choose 45000 again in the same grid to see that the selection is accepted. The construction of the form with its three arguments is not affected.

@@ -61,9 +61,35 @@
         /// <summary>
         /// The allowed request-cycle choices, in ascending order. CreateMyGrid treats the first
         /// entry as the minimum and the last as the maximum, and uses the entry containing "1000"
-        /// as the default.
+        /// as the default. A configured time that lies between two entries is offered in addition,
+        /// see BuildRequestCycleChoices.
         /// </summary>
         public const string const_ExtRefIntervalTimes = "50, 100, 250, 500, 1000, 2500, 5000, 10000, 30000, 60000";
+
+        /// <summary>
+        /// Returns the choices for the request-cycle row: a copy of oTimes, which must be in
+        /// ascending order, plus iIntervalTime at its numeric position if it is not an entry yet.
+        /// Example: 45000 is placed between 30000 and 60000.
+        /// </summary>
+        private static List<string> BuildRequestCycleChoices(List<string> oTimes, int iIntervalTime)
+        {
+            List<string> oChoices = new List<string>(oTimes);
+            int iInsertAt = oChoices.Count;
+            for (int i = 0; i < oChoices.Count; i++)
+            {
+                // Compared as numbers, so blanks around an entry do not matter.
+                int iTime = Convert.ToInt32(oChoices[i]);
+                if (iTime == iIntervalTime)
+                    return oChoices;
+                if (iTime > iIntervalTime)
+                {
+                    iInsertAt = i;
+                    break;
+                }
+            }
+            oChoices.Insert(iInsertAt, iIntervalTime.ToString());
+            return oChoices;
+        }
 
         /// <summary>
         /// Detaches the icon from every grid row. It runs when the form closes and after Apply.
@@ -142,7 +168,9 @@
                 else if (iIntervalTime > Convert.ToInt32(oTimes[oTimes.Count - 1]))
                     iIntervalTime = Convert.ToInt32(oTimes[oTimes.Count - 1]);
 
-                cell = IXRIRIO.GrafPro.Format.GridTextCell.CreateListBoxCell(this.cmsGrid, null, "GrafPro.External_RequestCycle", iIntervalTime.ToString(), oTimes, bOnlineAvailible);
+                // The configured time must be selectable even when it is not one of the fixed times.
+                List<string> oChoices = BuildRequestCycleChoices(oTimes, iIntervalTime);
+                cell = IXRIRIO.GrafPro.Format.GridTextCell.CreateListBoxCell(this.cmsGrid, null, "GrafPro.External_RequestCycle", iIntervalTime.ToString(), oChoices, bOnlineAvailible);
                 SF.AddOnlineColumns(cell, bOnlineAvailible && bIsCpu);
 
                 string strAttName = SA.Ixririo_BACnetXmlAtt.GetAttName(m_oWorkingCopy.Properties);
